The fixed-point inverse transform for MPEG-2 blocks does almost the same work whatever the block holds. A row with only a DC value is cheap, but the column pass always runs in full, even when just one row of coefficients is populated. Most coded blocks are sparse, so much of that arithmetic multiplies zeros. Make the cost of `Inverse` follow how much of the block is filled, including sparse blocks whose very last coefficient is also set, as mismatch control often leaves them. Every output sample must stay exactly as it is today for every input.

`Inverse` has one concession to sparse input. In the row pass, when c1 to c7 are all zero, it computes one rounded `H4 * c0` value, fills the row with it and moves on. After that the column pass runs over all eight columns, and its own comment says it has no DC shortcut. Whatever the row pass learns about the block is forgotten at that point.

That matters because sparse blocks are the normal case in MPEG-2. Quantisation removes most high frequencies, so a typical block has a few values in the first rows and nothing below. For such a block the column pass spends most of its multiplications on workspace entries that are zero. The row pass also has nothing between its DC-only case and the full butterfly, so a row with two low-frequency values pays the same as a full one.

The information needed is already at hand. Each row's eight coefficients are loaded and seven of them are ORed together for the DC test. Including c0 tells me whether the row holds anything at all, and one bit per row in an `occupiedRows` mask carries that to the column pass. A separate scan of the block beforehand would read the same 64 values twice, so I prefer to collect the mask as the rows go by.

The obvious split is "lower half empty", but it fits this format badly. MPEG-2 mismatch control toggles the lowest bit of the last coefficient whenever the sum of the coefficients is even. A block with one even DC value therefore usually arrives at the transform with a 1 in its far corner, provided the decoder applies that step before calling here, which it probably does. A test for rows 4 to 7 being empty would miss a large share of the blocks it is meant to help.

So the sparse form I choose allows positions 0 to 3 and also 7, and requires only 4, 5 and 6 to be empty. The mask for the column pass is 0x70, bits 4, 5 and 6. The same shape suits rows, where the test is that c4, c5 and c6 are zero. Keeping the seventh term costs four products, one per odd sum, and that is a fair price for catching the toggled corner.

With those inputs at zero the butterfly shrinks without approximation. The DC product serves all four even sums, the second input contributes one product with `H2` and one with `H6`, and each odd sum keeps three products. That makes fifteen multiplications per row or column. In the full form `oddPart4` alone has four products, and the fourth input also enters the even half.

When only the first row is occupied, the columns become simpler still. Every even sum is `H4` times the top entry and every odd sum is zero, so all eight samples in a column are equal. `ColumnsFlat` computes the first output row with eight products and copies it to the other seven. This covers the pure DC block and also any block whose coefficients all lie in the first row.

Exactness is the part I care about most, since callers must see the same samples. Everything here is integer arithmetic, and dropping a product with a zero factor does not change a sum. Rounding also has to stay where it is: the row results are rounded before the shift by `RowShift`, and the column results go through `Output`. In `RowSparse` I add the rounding offset to the shared DC product once, and since each output contains that product exactly once with a positive sign, the value being shifted is the same as before.

Take a block with a DC of 80 and nothing else. Today its first row fills with values near 80·0.354·2^20, the other rows fill with zero, and the full column pass turns each column into 10. Under the new lines the mask is 0x01, the flat path multiplies the same row values by `H4`, and `Output` gives 10 for the first row, which is then copied. All 64 samples are 10 either way.

Now set the last coefficient to 1 as well. The first row still takes the DC fill, while row 7 has only c7 set, so today it runs the full row butterfly and the full columns follow. With the new lines row 7 goes through `RowSparse`, the mask becomes 0x81, and since 0x81 and 0x70 share no bits the columns take the sparse path. The corner value adds at most about 0.24 to any sample, so the result is still 10 everywhere.

An empty block needs no special case. Its mask is 0, which also has no bit outside the first row, so it goes the flat way and writes zeros. Empty rows must still be filled with zero, because the sparse and full column paths read fixed rows without consulting the mask again. For c0 equal to zero the existing expression gives 32 shifted right by 6, which is 0, so the DC branch already does this correctly. I also keep the row loop ahead of any write to the block, so a span that is too short still throws before anything in it is modified.

I considered testing each column for zeros, as the row pass does. That adds a test to each of the eight columns, and once any row holds an AC term the columns rarely become zero individually. Empty rows, by contrast, are empty for every column at once, so a single decision before the loop is enough. The full loop then stays as it is under the name `ColumnsFull`, and the choice sits in one place at the end of `Inverse`.

Two comments need attention. The remark that the column pass has no DC shortcut stops being true, and the worked example of a DC of 80 describes a block that no longer reaches the full loop, so it belongs with the flat path. From what I know of the program, the block decoder calls `Inverse` with just the block, and the AVX2 variant calls it too and reads `RowShift`, `ColumnShift` and the H constants. The signature and those names therefore stay untouched, and everything new is private.

A test should pin exact samples, captured from the present transform, for one block of each shape: empty, DC only, first row only, rows 0 to 3, the same with the last coefficient set, and one with a value in each of rows 4, 5 and 6 in turn. That last group guards the mask, because a wrong bit would silently drop a row. Negative values and values large enough to clamp belong in the set too, since they exercise the arithmetic shift and the limits in every path. Comparing with the floating-point reference is a useful extra check, but it should allow for a difference near a half, so it does not replace the exact samples.

@@ -3,7 +3,9 @@
  * sample values in place. Inverse works in 64-bit fixed point, using cosine constants H1–H7 that
  * are built once. InverseExact runs the double-precision InverseReference over the cached Basis
  * table. Both transform each row, then each column of the row results, round halves upward and
- * clamp to [-256, 255], so their outputs can be compared value for value.
+ * clamp to [-256, 255], so their outputs can be compared value for value. Inverse also notes which
+ * rows hold coefficients and leaves out products that are known to be zero; the arithmetic is
+ * integer, so the shorter paths give exactly the samples of the full one.
  */
 using System;
 
@@ -20,6 +22,15 @@
     /// </summary>
     internal const int ColumnShift = 46;
 
+    /// <summary>Occupancy bit of row 0, the only row the flat column pass reads.</summary>
+    private const int FirstRow = 0x01;
+
+    /// <summary>
+    /// Occupancy bits of rows 4, 5 and 6, which the sparse column pass leaves out. Row 7 is not
+    /// among them: mismatch control often sets the last coefficient of an otherwise sparse block.
+    /// </summary>
+    private const int MiddleRows = 0x70;
+
     internal static readonly long H1 = Constant(1);
     internal static readonly long H2 = Constant(2);
     internal static readonly long H3 = Constant(3);
@@ -43,6 +54,9 @@
         // block shorter than 64 makes a row Slice throw before anything in it is modified.
         Span<long> workspace = stackalloc long[64];
 
+        // Bit i is set when row i has any non-zero coefficient.
+        int occupiedRows = 0;
+
         for (int i = 0; i < 8; i++)
         {
             Span<short> row = block.Slice(i * 8, 8);
@@ -51,13 +65,26 @@
             long c0 = row[0], c1 = row[1], c2 = row[2], c3 = row[3];
             long c4 = row[4], c5 = row[5], c6 = row[6], c7 = row[7];
 
+            long ac = c1 | c2 | c3 | c4 | c5 | c6 | c7;
+            if ((c0 | ac) != 0)
+            {
+                occupiedRows |= 1 << i;
+            }
+
             // With c1..c7 all zero, the full butterfly below reduces to H4·c0 at every position,
             // so filling gives the identical result with fewer multiplies.
-            if ((c1 | c2 | c3 | c4 | c5 | c6 | c7) == 0)
-            {
-                // Only the DC coefficient is non-zero.
+            if (ac == 0)
+            {
+                // At most the DC coefficient is non-zero; an empty row is filled with zeros, which
+                // the column passes rely on.
                 long dc = (H4 * c0 + (1 << (RowShift - 1))) >> RowShift;
                 destination.Fill(dc);
+                continue;
+            }
+
+            if ((c4 | c5 | c6) == 0)
+            {
+                RowSparse(c0, c1, c2, c3, c7, destination);
                 continue;
             }
 
@@ -90,8 +117,25 @@
             destination[4] = (evenPart2 - oddPart4 + (1 << (RowShift - 1))) >> RowShift;
         }
 
-        // The column pass reads each workspace column, has no DC shortcut, and writes final
-        // samples into block in the same mirrored order.
+        // An empty row is empty for every column, so one choice serves the whole column pass.
+        if ((occupiedRows & ~FirstRow) == 0)
+        {
+            ColumnsFlat(workspace, block);
+        }
+        else if ((occupiedRows & MiddleRows) == 0)
+        {
+            ColumnsSparse(workspace, block);
+        }
+        else
+        {
+            ColumnsFull(workspace, block);
+        }
+    }
+
+    // Column pass for any block: reads each workspace column and writes final samples into block
+    // in the same mirrored order as the row pass.
+    private static void ColumnsFull(ReadOnlySpan<long> workspace, Span<short> block)
+    {
         for (int i = 0; i < 8; i++)
         {
             long d0 = workspace[i];
@@ -118,9 +162,6 @@
             long oddPart3 = H5 * d1 - H1 * d3 + H7 * d5 + H3 * d7;
             long oddPart4 = H7 * d1 - H5 * d3 + H3 * d5 - H1 * d7;
 
-            // Worked case: a block holding only a DC of 80 gives row values near 80·0.354·2^20,
-            // and the column pass multiplies by about 0.354·2^26 again, so every sample comes out
-            // as 80/8 = 10.
             block[i] = Output(evenPart1 + oddPart1);
             block[56 + i] = Output(evenPart1 - oddPart1);
             block[8 + i] = Output(evenPart3 + oddPart2);
@@ -132,6 +173,88 @@
         }
     }
 
+    // Row butterfly for c4 = c5 = c6 = 0, with the products of those three left out.
+    private static void RowSparse(long c0, long c1, long c2, long c3, long c7, Span<long> destination)
+    {
+        // Every output contains the DC product once, so the rounding offset is added to it here.
+        long a1 = H4 * c0 + (1 << (RowShift - 1));
+        long a3 = H2 * c2;
+        long a4 = H6 * c2;
+
+        long evenPart1 = a1 + a3;
+        long evenPart2 = a1 - a3;
+        long evenPart3 = a1 + a4;
+        long evenPart4 = a1 - a4;
+
+        long oddPart1 = H1 * c1 + H3 * c3 + H7 * c7;
+        long oddPart2 = H3 * c1 - H7 * c3 - H5 * c7;
+        long oddPart3 = H5 * c1 - H1 * c3 + H3 * c7;
+        long oddPart4 = H7 * c1 - H5 * c3 - H1 * c7;
+
+        destination[0] = (evenPart1 + oddPart1) >> RowShift;
+        destination[7] = (evenPart1 - oddPart1) >> RowShift;
+        destination[1] = (evenPart3 + oddPart2) >> RowShift;
+        destination[6] = (evenPart3 - oddPart2) >> RowShift;
+        destination[2] = (evenPart4 + oddPart3) >> RowShift;
+        destination[5] = (evenPart4 - oddPart3) >> RowShift;
+        destination[3] = (evenPart2 + oddPart4) >> RowShift;
+        destination[4] = (evenPart2 - oddPart4) >> RowShift;
+    }
+
+    // Column pass for a block with nothing below row 0: each column is constant.
+    private static void ColumnsFlat(ReadOnlySpan<long> workspace, Span<short> block)
+    {
+        // Worked case: a block holding only a DC of 80 gives row values near 80·0.354·2^20,
+        // and this pass multiplies by about 0.354·2^26 again, so every sample comes out as
+        // 80/8 = 10.
+        Span<short> first = block.Slice(0, 8);
+        for (int i = 0; i < 8; i++)
+        {
+            first[i] = Output(H4 * workspace[i]);
+        }
+
+        for (int row = 1; row < 8; row++)
+        {
+            first.CopyTo(block.Slice(row * 8, 8));
+        }
+    }
+
+    // Column pass for a block whose rows 4, 5 and 6 are empty; the same reduction as RowSparse.
+    private static void ColumnsSparse(ReadOnlySpan<long> workspace, Span<short> block)
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            long d0 = workspace[i];
+            long d1 = workspace[8 + i];
+            long d2 = workspace[16 + i];
+            long d3 = workspace[24 + i];
+            long d7 = workspace[56 + i];
+
+            long a1 = H4 * d0;
+            long a3 = H2 * d2;
+            long a4 = H6 * d2;
+
+            long evenPart1 = a1 + a3;
+            long evenPart2 = a1 - a3;
+            long evenPart3 = a1 + a4;
+            long evenPart4 = a1 - a4;
+
+            long oddPart1 = H1 * d1 + H3 * d3 + H7 * d7;
+            long oddPart2 = H3 * d1 - H7 * d3 - H5 * d7;
+            long oddPart3 = H5 * d1 - H1 * d3 + H3 * d7;
+            long oddPart4 = H7 * d1 - H5 * d3 - H1 * d7;
+
+            block[i] = Output(evenPart1 + oddPart1);
+            block[56 + i] = Output(evenPart1 - oddPart1);
+            block[8 + i] = Output(evenPart3 + oddPart2);
+            block[48 + i] = Output(evenPart3 - oddPart2);
+            block[16 + i] = Output(evenPart4 + oddPart3);
+            block[40 + i] = Output(evenPart4 - oddPart3);
+            block[24 + i] = Output(evenPart2 + oddPart4);
+            block[32 + i] = Output(evenPart2 - oddPart4);
+        }
+    }
+
     // Floating-point reference transform, rounded to nearest and clamped to [-256, 255].
     public static void InverseExact(Span<short> block)
     {
